The disk comparisons in the conversion tests read a VHD's content with a single stream read and ignore how many bytes came back. A short read leaves the rest of the buffer zeroed, so the tests can fail or pass for the wrong reason. The whole disk must be read every time.

Both the AWS and Azure checks (through ReadVhd) and the Hyper-V check (in AssertDeployed) make one call to vhd.Content.Read(content, 0, content.Length) and then compare the buffer with vm.Disk. Stream.Read only promises at least one byte while data remains. It does not promise to fill the whole request. DiscUtils streams over dynamic VHDs are built from blocks, so a single call may stop early. Say the stream hands back only the first half of the buffer. The second half stays zero, and SequenceEqual against vm.Disk fails even though the conversion was correct. If the guest's disk happens to be zero in that range, the check passes without ever having read those bytes. Either way the comparison is not measuring what it claims to.

The fix is to keep reading until the buffer is full. I want one small static helper that both places call, rather than two copies of the same loop. Switching to CopyTo into a MemoryStream would also work for ReadVhd. But AssertDeployed deliberately reads only vm.Disk.Length bytes, not the whole capacity, so a fill-this-buffer helper fits both callers without changing what they read. Both buffer sizes, vhd.Capacity and vm.Disk.Length, stay exactly as they are.

One edge case is a stream that ends before the buffer is full. Read then returns 0, and a plain loop would spin forever. The helper throws EndOfStreamException and names how many bytes it got out of how many it wanted. Today, a converted VHD in AssertDeployed that is shorter than the source disk leaves trailing zeros and fails with a bare "expected true". With the helper it fails with a message that says the disk ended early. That sharpens the check rather than loosening it. EndOfStreamException lives in System.IO, which the file already imports.

Nothing else changes. The ReadVhd comment about covering the full virtual capacity stays true, and the comparisons themselves stay the same. Each test now simply compares complete content.

@@ -271,6 +271,23 @@
 			return engine.GetGuestConfiguration(hyperV, config.Id);
 		}
 
+		/// <summary>
+		/// Fills the buffer from the stream, which may return fewer bytes per read than asked for.
+		/// </summary>
+		static void ReadFully(Stream stream, byte[] buffer)
+		{
+			int done = 0;
+			while (done < buffer.Length)
+			{
+				int read = stream.Read(buffer, done, buffer.Length - done);
+				if (read == 0)
+				{
+					throw new EndOfStreamException("Disk ended after " + done + " of " + buffer.Length + " bytes.");
+				}
+				done += read;
+			}
+		}
+
 		static byte[] ReadVhd(string path)
 		{
 			using (var vhd = new DiscUtils.Vhd.Disk(path, FileAccess.Read))
@@ -278,7 +295,7 @@
 				// The buffer covers the disk's full virtual capacity, not just the size of the VHD
 				// file.
 				var content = new byte[vhd.Capacity];
-				vhd.Content.Read(content, 0, content.Length);
+				ReadFully(vhd.Content, content);
 				return content;
 			}
 		}
@@ -300,7 +317,7 @@
 			using (var vhd = VirtualDisk.OpenDisk(Path.GetFullPath(disk.Connection), FileAccess.Read))
 			{
 				var content = new byte[vm.Disk.Length];
-				vhd.Content.Read(content, 0, content.Length);
+				ReadFully(vhd.Content, content);
 				Assert.True(vm.Disk.SequenceEqual(content));
 			}
 			// A successful conversion must leave the temp folder empty.
